When a region is paused at the moment SetReady is called for it, its first view is lost. A request postponed earlier is forgotten, and the view passed to SetReady is dropped too, so the region stays empty even after ResumeNavigation. A region that becomes ready during a pause should get its first view once it is resumed, with a postponed request still taking precedence over SetReady's own target. Plain NavigateTo requests made during a pause must still be dropped. When SetReady replays a postponed request, the log should also name the view really being opened.

SetReady is the moment a region gets its first view. If an earlier request was postponed because the region did not exist, SetReady takes that request out of pendingNavigations and hands it to NavigateTo; otherwise its own target is used. The trouble is that NavigateTo checks pausedNavigations first and simply returns for a paused region. By then the postponed entry has already been removed, and the comment beside the call says as much: if the region is paused, the removed entry is lost.

The same thing happens when nothing was postponed. The target given to SetReady ends at the same early return, and nothing remembers that the region reported itself ready. ResumeNavigation only removes the name from pausedNavigations, so lifting the pause has no further effect. Unless some other code happens to navigate afterwards, the region stays blank.

Take the example that already stands in SetReady. NavigateTo("Home", "Main") runs before Main exists, so Home is stored. Then PauseNavigation("Main") is called, and SetReady("Main", "Login") follows. Today the Home entry is read, removed and passed to NavigateTo, which returns at the pause check. ResumeNavigation("Main") then clears the pause. Neither Home nor Login is opened, and no trace of either is left in the service.

With the behaviour I want, the SetReady call in that sequence leaves the Home entry alone and records Login with its parameters as a ready call waiting for Main. ResumeNavigation("Main") lifts the pause, takes the waiting call out and runs SetReady("Main", "Login") again. This time the region is not paused, so Home is found, removed and navigated to, and Login is ignored exactly as it would be without a pause. If Home had never been requested, the same resume would open Login.

The cause is one of order: the pending entry is consumed before anyone asks whether the region may navigate. So the pause check belongs at the top of SetReady, before pendingNavigations is touched. Merely moving the removal behind such a check would save the stored entry, but nothing would ever replay it unless SetReady happened to come a second time. It would also do nothing for the case without a postponed request. Both halves are needed, keeping the call and completing it on resume.

A tempting shortcut is to let NavigateTo queue whatever arrives during a pause. I reject that because the class comment states plainly that such requests are dropped and not replayed, and callers probably pause a region precisely to suppress navigation. SetReady is a different kind of message: it reports that the region is available and supplies an initial view. Keeping that one call fixes the blank region without altering what a pause means for ordinary requests.

Another option is to write SetReady's target into pendingNavigations while paused. That would blur two meanings, since an entry there wins over the target of a later SetReady, whereas a mere default should not. It would also force ResumeNavigation to guess whether a pending entry belongs to a region that is ready or to one that has not reported yet. A separate dictionary, deferredReadyCalls, keeps that distinction clear. A resume without a waiting ready call leaves pending requests where they are, as it does now.

The order inside ResumeNavigation matters. The pause has to be lifted before SetReady is called again, otherwise the call would just be kept once more. The waiting entry also has to be removed before the replay, so that a second resume does not open the view again, and so that a view which pauses the region while being opened does not leave an old entry behind.

Several SetReady calls during one pause collapse into the latest, because the dictionary assignment overwrites. That mirrors the one-per-region rule for pending requests and avoids a burst of navigations on resume. If a postponed request exists, it wins whichever ready target came last. Should the region have disappeared from the region manager by the time it is resumed, the replay takes the normal SetReady path, where the existing comment says NavigateTo stores the request as pending again.

Callers can notice one thing: ResumeNavigation may now navigate on its own, inside the call. Code that resumes and then immediately requests another view will still issue its request last, but the first view may be opened briefly before it. A region that already shows something and reports ready again during a pause will likewise move to its first view on resume, where today nothing happens. That matches what SetReady does without a pause, though it is worth checking whether any caller depends on the silence.

There is also a small inaccuracy in the same replay block. The message saying the region is ready and navigating to a view is given target, even though the view being opened is navigationTarget.Key. In the example it reports Login while Home is requested. Since a replay can now happen well after SetReady was called, a log naming the wrong view would be especially confusing, so I pass the key instead and leave the message text as it is. The kept call gets its own message, which names only the region because the final view is not decided yet.

Tests should pin down the sequence above with a registered region: postponed Home, pause, SetReady with Login, no navigation until resume, then exactly one request for Home with its original parameters. A second case without a postponed request should end in Login with the parameters given to SetReady. A third should call NavigateTo during the pause and confirm that resuming does not bring that view up. Finally, two ready calls in one pause should produce a single navigation to the later target, and a repeated resume should produce nothing more. The comments that describe pausing have to say the same, so the class comment and the one inside the replay block need to be brought in line.

@@ -1,8 +1,11 @@
 /*
  * Wraps the Prism region manager so views can be requested before their region exists. A request
  * for an unregistered region is stored as pending, one per region with later requests overwriting
- * earlier ones, and SetReady later replays it in place of its own target. Paused regions silently
- * drop requests; nothing is queued, so resuming does not replay them.
+ * earlier ones, and SetReady later replays it in place of its own target. NavigateTo requests for
+ * a paused region are silently dropped; they are not queued, so resuming does not replay them.
+ * SetReady is different, as it gives the region its first view: a call that arrives during a pause
+ * is kept, the latest one per region, and ResumeNavigation completes it. A pending request stays
+ * stored until then and still wins over the target of SetReady.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
       /// Maps a region name to the postponed view name and its parameters.
       /// </summary>
       private readonly Dictionary<String, KeyValuePair<String, NavigationParameters>> pendingNavigations
+         = new Dictionary<String, KeyValuePair<String, NavigationParameters>>();
+
+      /// <summary>
+      /// Maps a region name to the target view name and the parameters of a SetReady call that came
+      /// while the region was paused. ResumeNavigation takes the entry out and completes the call.
+      /// </summary>
+      private readonly Dictionary<String, KeyValuePair<String, NavigationParameters>> deferredReadyCalls
          = new Dictionary<String, KeyValuePair<String, NavigationParameters>>();
 
       // Regions whose navigation is paused
@@ -52,6 +62,17 @@
          this.pendingNavigations[regionName] = new KeyValuePair<String, NavigationParameters>(target, parameters);
       }
 
+      /// <summary>
+      /// Keeps a SetReady call for a paused region. A later call overwrites an earlier one, so
+      /// resuming leads to a single navigation.
+      /// </summary>
+      private void DeferReady(String regionName, String target, NavigationParameters parameters)
+      {
+         // The view is not logged, because a pending request may still take the place of the target.
+         this.logger.For().Info("{Region} is ready but paused, its first view is postponed until it is resumed", regionName);
+         this.deferredReadyCalls[regionName] = new KeyValuePair<String, NavigationParameters>(target, parameters);
+      }
+
       public Boolean IsActiveView(String regionName, String viewName)
       {
          if (!(this.regionManager?.Regions?.ContainsRegionWithName(regionName) ?? false))
@@ -64,19 +85,29 @@
          return this.regionManager.Regions[regionName]?.ActiveViews?.FirstOrDefault()?.GetType().Name == viewName;
       }
 
-      // When a region is ready, the region will be navigated to the pending view if any, otherwise to the target view
+      // When a region is ready, the region will be navigated to the pending view if any, otherwise to the target view.
+      // While the region is paused, the call is kept instead and ResumeNavigation completes it.
       public void SetReady(String regionName, String target, NavigationParameters parameters = null)
       {
+         // The pause is checked before the pending request is touched, so that a postponed view
+         // survives the pause. The choice between that view and the target is made on resuming.
+         if (this.pausedNavigations.Contains(regionName))
+         {
+            this.DeferReady(regionName, target, parameters);
+            return;
+         }
+
          // Example: NavigateTo("Home", "Main") before "Main" exists stores Home as pending;
          // SetReady("Main", "Login") then removes that entry and navigates to Home, ignoring Login
-         // and its parameters.
+         // and its parameters. If "Main" is paused when SetReady is called, Home stays pending and
+         // is navigated to by ResumeNavigation("Main").
          if (this.pendingNavigations.ContainsKey(regionName))
          {
             var navigationTarget = this.pendingNavigations[regionName];
             this.pendingNavigations.Remove(regionName);
-            this.logger.For().Info("{Region} is ready and navigating to {View}", regionName, target);
+            this.logger.For().Info("{Region} is ready and navigating to {View}", regionName, navigationTarget.Key);
             // If the region is still unregistered here, NavigateTo stores the request as pending
-            // again; if the region is paused, the removed entry is lost.
+            // again. The region is not paused at this point, so the removed entry is not dropped.
             this.NavigateTo(navigationTarget.Key, regionName, navigationTarget.Value);
          }
          else
@@ -89,7 +120,9 @@
       {
          this.logger.For().Info("{Region} is navigating to {View}", regionName, target);
 
-         // The log line above is written even when the request is dropped here.
+         // The log line above is written even when the request is dropped here. Only direct requests
+         // are dropped; SetReady keeps its call for ResumeNavigation and does not get here while
+         // the region is paused.
          if (this.pausedNavigations.Contains(regionName))
          {
             return;
@@ -112,10 +145,21 @@
          this.pausedNavigations.Add(regionName);
       }
 
+      // Lets the region navigate again. If SetReady was called during the pause, that call is
+      // completed now, so the region gets its first view; dropped NavigateTo requests stay dropped.
       public void ResumeNavigation(String regionName)
       {
          this.logger.For().Info("Navigation of {Region} is resumed", regionName);
+         // The pause has to be lifted first, otherwise SetReady would only keep the call again.
          this.pausedNavigations.Remove(regionName);
+
+         if (this.deferredReadyCalls.ContainsKey(regionName))
+         {
+            // Taken out before the replay, so that a second resume does not repeat it.
+            var readyCall = this.deferredReadyCalls[regionName];
+            this.deferredReadyCalls.Remove(regionName);
+            this.SetReady(regionName, readyCall.Key, readyCall.Value);
+         }
       }
       #endregion
    }
